A countdown can only be asked whether it has expired, and with AutoReset on, asking may restart it. Callers should be able to read how much time is left through a RemainingTime property that stays fixed during a pause, never goes negative and never restarts the countdown.

Today the countdown answers a yes-or-no question. IsExpired compares a moment with the shifted expiry, and when AutoReset is set, a read that finds the time passed also restarts the countdown. Anything that wants to show or schedule around the time left has to subtract the clock from ExpiredTime itself, and that goes wrong during a pause, because ExpiredTime only takes in a paused span once Resume has added it.

Take a 60 s lock reset at 10:00:00 and paused at 10:00:20. At 10:00:50, still paused, ExpiredTime reads 10:01:00, so subtracting the wall clock gives 10 s and keeps shrinking. IsExpired does better, since it measures at the pause moment, 10:00:20. Using that same moment, RemainingTime gives 40 s for as long as the pause lasts. If Resume follows at 10:00:50, the expiry moves to 10:01:30 and the answer is still 40 s, so nothing jumps. For an unpaused lock read at 10:01:05 the raw difference is minus 5 s, and the property returns zero.

The choice between the clock and _pauseTime currently sits inside the IsExpired condition. I move it into a private CurrentTime property that both readers use, so they cannot drift apart on what a pause means. The comparison in IsExpired stays a strict less-than: at the exact expiry moment it counts as expired, and RemainingTime is zero there too. I don't build RemainingTime on IsExpired, because with AutoReset that read could restart the countdown and a display polling the time left would swallow the expiry. With AutoReset on, RemainingTime therefore stays at zero until someone reads IsExpired or resets.

Existing callers check IsExpired, call Reset, or pause and resume a short lock, and none of that changes. Tests should pin down that the value holds steady across a pause, that it is zero rather than negative after expiry, and that reading it on an expired AutoReset timer still leaves the next IsExpired read true. The two properties each take their own clock reading, so a test should not demand exact agreement between successive reads on a running timer.

@@ -3,7 +3,8 @@
  * expiry later. ExpiredTime adds the total paused span to the stored expiry. Pause records when it
  * stopped, and Resume adds the time since then to that span. Reading IsExpired compares a moment
  * against the shifted expiry and, when AutoReset is set, restarts the countdown as a side effect
- * of the read. Both Reset overloads clear the paused span and leave the timer running.
+ * of the read; RemainingTime measures the same countdown without that side effect. Both Reset
+ * overloads clear the paused span and leave the timer running.
  */
 using System;
 
@@ -48,7 +49,7 @@
         // A paused timer is checked at the moment it paused, so it does not expire while paused.
         get
         {
-            if ((this.IsRunning ? DateTime.Now : this._pauseTime) < this.ExpiredTime)
+            if (this.CurrentTime < this.ExpiredTime)
             {
                 return false;
             }
@@ -63,6 +64,23 @@
     public bool IsRunning { get; private set; }
 
     public TimeSpan LockTime { get; private set; }
+
+    /// <summary>
+    /// Time left until the expiry, or zero once it has passed. Stands still while paused and,
+    /// unlike IsExpired, never restarts the countdown, even when AutoReset is set.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            TimeSpan remaining = this.ExpiredTime - this.CurrentTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    // The moment the countdown is measured at: now while running, the pause moment while paused.
+    private DateTime CurrentTime => 
+        (this.IsRunning ? DateTime.Now : this._pauseTime);
 
     public void Pause()
     {
